The offer location on the admin account form is only partly checked. With a city in the default country, a missing post code is accepted although a missing province is not. A province or post code typed without a city is never looked at, and outside the default country any post code is accepted. Such accounts save cleanly with unusable addresses. Require the post code alongside the province, check whatever is typed even when the city is blank, and hold post codes to the exact format of common European countries. Countries without a known format stay unchecked, and existing messages are kept.

The province and post code rules share one condition: the city is filled in and the country is blank or the default. Outside that condition neither rule runs. Inside it, province goes through a predicate that rejects a blank value and then looks the trimmed text up in AllegroDefaults.Provinces, while the post code goes through a single Matches call with the two-digits, hyphen, three-digits pattern. The two look symmetrical, and the comment above the second one says they have the same condition, but they do not treat a missing value alike.

The difference is in how FluentValidation defines Matches. A null string is valid for it, because the library leaves presence to NotEmpty. An empty string does fail the pattern, but an empty form field normally reaches the model as null under MVC binding. So take a city of "Warszawa", a blank country, a valid province and a null post code: the condition holds, Matches sees null, and the rule passes. With the new lines the same model reaches IsValidPostCode, the value is blank, RequiresFullAddress is true, and the rule fails with the existing post code message.

The second gap is the condition itself. Because it depends on the city, a province of "abc" with no city and no country is skipped entirely today. Somebody who fills the form in a different order, or forgets the city, gets no hint that the other field is wrong. After the change the province is blank-or-valid in that situation: "abc" fails because it is not in the list, while an empty province still passes because no city asks for it.

The third gap is foreign addresses. With country "DE", city "Berlin" and post code "1011", the condition is false and nothing is checked, so a code one digit short is saved. I want "1011" to fail and "10115" to pass. That takes a format per country, so the validator gets a small table from country code to pattern, covering a set of European countries with simple, stable formats. It is deliberately not a world list.

For a country that is not in the table the answer has to be "accepted". The table is a statement about what I know, not about which countries are allowed, and rejecting "NO" or "GB" just because no pattern is present would block addresses that are perfectly good. So the lookup in IsValidPostCode returns true when nothing is found, which is also what happens to those countries now.

The default country does not go into the table. Its code comes from AllegroDefaults.DefaultLocationCountryCode, and a blank code has to behave the same way, so I ask IsDefaultCountry first and use a separate constant holding the pattern that stands in the rule today. That way a blank country and the explicit default code take one path, and the table only ever answers for other countries. Its keys compare without regard to case and I trim the code before the lookup, matching the trimming and case handling described in the comment inside IsDefaultCountry.

The smallest alternative would be to put NotEmpty before Matches and leave the condition alone. That closes the null case, but the condition covers both validators, so a stray post code without a city would still slip through. Splitting each field into a required rule and a format rule with different conditions would work too, but then an empty string could fail both and show the same message twice. One predicate per field that first decides about blank and then about content gives exactly one failure, and it lets the When clauses go.

Both predicates need the whole model, since the answer depends on city and country as well as on the value itself. FluentValidation has an overload of Must that passes the model together with the property value, so this stays within the library and within the predicate style the province rule uses already. The shared question, whether the address has to be complete, goes into RequiresFullAddress so that province and post code cannot drift apart again.

I considered demanding the city as well when only a province or post code is typed. I am leaving that out. It would need a message text of its own, and a preselected but valid province with no city is probably a harmless state that saves today. Checking the typed value is enough to catch real mistakes without refusing such accounts. Province also stays unchecked for other countries, because the list only makes sense for the default one.

Surrounding spaces need a decision. The province is trimmed before the lookup and stays so, whereas the post code comment says no spaces around it, and I keep that strictness for every country with a pattern. The consequence is that "DE" with " 10115 " passes now and fails afterwards. I prefer that to accepting padded codes, since whether the value is trimmed on saving still has to be checked. Inside the code I am lenient where usage varies: the Czech and Slovak patterns allow an optional space after the third digit, the Dutch one allows it before the letters in either case, and the Lithuanian one allows an optional "LT-" prefix.

Both rules keep their resource keys, so no new texts are needed. The wording behind the post code key probably describes the default country's format, and it is worth checking whether it still reads well for a German address. An account stored earlier with a city in the default country but no post code will also be stopped the next time it is submitted, which is the intent, though it is a visible change for whoever edits it. The validator is registered as a transient IValidator<AccountModel>, and its constructor keeps its signature, so that registration is unaffected.

Tests should pin the blank cases first: a city with the default or a blank country fails for a null, empty or whitespace post code, and the same holds for province. With no city, blank values pass, "abc" fails in either field, and "12-345" passes. A further case should confirm that each failing field gives one failure rather than two.

For other countries I would assert that "DE" accepts "10115" and rejects "1011", that " de " selects the same post code pattern as "DE", that "CZ" accepts both "110 00" and "11000", and that a country outside the table accepts any post code. A foreign city with a blank post code should still pass, because RequiresFullAddress is false for it. An unlisted province with country "DE" should pass as well, which guards against the wider check spilling over to addresses the province list was never meant for.

@@ -2,11 +2,14 @@
  * Validates the admin account model: the constructor registers one FluentValidation rule per
  * field, and each failure message is looked up from a localization resource key. Several rules
  * only apply under conditions set by other fields, such as the HasClientSecret, ImportOrders and
- * UploadTracking flags or a filled-in city. The post code and province rules also use
- * IsDefaultCountry, which treats a blank country code the same as the default country.
+ * UploadTracking flags or a filled-in city. The province and post code rules check any typed
+ * value against the country of the location, and require one when a city in the default country
+ * is given; IsDefaultCountry treats a blank country code the same as the default country.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FluentValidation;
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Models;
 using Nop.Services.Localization;
@@ -19,6 +22,33 @@
     /// </summary>
     public class AccountValidator : BaseNopValidator<AccountModel>
     {
+        #region Fields
+
+        // Two digits, a hyphen and three digits, for example "12-345".
+        private const string DefaultPostCodePattern = @"^\d{2}-\d{3}$";
+
+        // Post code formats of other countries, keyed by country code. A country that is missing
+        // here is not an error: its post codes are simply not checked.
+        private static readonly Dictionary<string, string> _postCodePatterns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AT"] = @"^\d{4}$",
+            ["BE"] = @"^\d{4}$",
+            ["CZ"] = @"^\d{3} ?\d{2}$",
+            ["DE"] = @"^\d{5}$",
+            ["DK"] = @"^\d{4}$",
+            ["EE"] = @"^\d{5}$",
+            ["ES"] = @"^\d{5}$",
+            ["FR"] = @"^\d{5}$",
+            ["HU"] = @"^\d{4}$",
+            ["IT"] = @"^\d{5}$",
+            ["LT"] = @"^(LT-)?\d{5}$",
+            ["NL"] = @"^\d{4} ?[A-Za-z]{2}$",
+            ["RO"] = @"^\d{6}$",
+            ["SK"] = @"^\d{3} ?\d{2}$"
+        };
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -60,18 +90,16 @@
                 .WithMessageAwait(localizationService.GetResourceAsync("Admin.MelveVo.Marketplace.Allegro.Account.Fields.LocationCountryCode.Invalid"));
 
             // Province is required only when a city is given and the country is blank or the
-            // default; then the trimmed province must be in AllegroDefaults.Provinces. With any
-            // other country code, such as "DE", the rule is skipped.
+            // default. A typed province is checked even without a city, but only for the default
+            // country; with any other country code, such as "DE", every province passes.
             RuleFor(model => model.LocationProvince)
-                .Must(province => !string.IsNullOrWhiteSpace(province) && AllegroDefaults.Provinces.Contains(province.Trim()))
-                .When(model => !string.IsNullOrWhiteSpace(model.LocationCity) && IsDefaultCountry(model.LocationCountryCode))
+                .Must((model, province) => IsValidProvince(model, province))
                 .WithMessageAwait(localizationService.GetResourceAsync("Admin.MelveVo.Marketplace.Allegro.Account.Fields.LocationProvince.Invalid"));
 
-            // Same condition as the province rule: the post code must be two digits, a hyphen and
-            // three digits, for example "12-345", with no spaces around it.
+            // Required under the same condition as the province. A typed post code must match the
+            // format of its country, with no spaces around it, whether or not a city is given.
             RuleFor(model => model.LocationPostCode)
-                .Matches(@"^\d{2}-\d{3}$")
-                .When(model => !string.IsNullOrWhiteSpace(model.LocationCity) && IsDefaultCountry(model.LocationCountryCode))
+                .Must((model, postCode) => IsValidPostCode(model, postCode))
                 .WithMessageAwait(localizationService.GetResourceAsync("Admin.MelveVo.Marketplace.Allegro.Account.Fields.LocationPostCode.Invalid"));
 
             // A null rate is skipped; when set, both ends count, so 0 and 100 pass and 100.01
@@ -123,6 +151,33 @@
 
         #region Utilities
 
+        private static bool RequiresFullAddress(AccountModel model)
+        {
+            // A city in the default country needs both a province and a post code.
+            return !string.IsNullOrWhiteSpace(model.LocationCity) && IsDefaultCountry(model.LocationCountryCode);
+        }
+
+        private static bool IsValidProvince(AccountModel model, string province)
+        {
+            if (string.IsNullOrWhiteSpace(province))
+                return !RequiresFullAddress(model);
+
+            // The list only holds provinces of the default country.
+            return !IsDefaultCountry(model.LocationCountryCode) || AllegroDefaults.Provinces.Contains(province.Trim());
+        }
+
+        private static bool IsValidPostCode(AccountModel model, string postCode)
+        {
+            if (string.IsNullOrWhiteSpace(postCode))
+                return !RequiresFullAddress(model);
+
+            if (IsDefaultCountry(model.LocationCountryCode))
+                return Regex.IsMatch(postCode, DefaultPostCodePattern);
+
+            // Countries without a known format accept any post code.
+            return !_postCodePatterns.TryGetValue(model.LocationCountryCode.Trim(), out var pattern) || Regex.IsMatch(postCode, pattern);
+        }
+
         private static bool IsDefaultCountry(string countryCode)
         {
             // Trims the code and ignores case, so " de " matches a default of "DE"; null or
